A pending account keeps its address in six columns, its contact's name in two and its phone numbers in four, and the row offers nothing but those raw pieces. Any screen or message that shows the account to a person has to assemble them itself, and columns left empty easily turn into blank lines or stray commas. We want the row to supply readable text for the contact's name, the best voice number, the postal address and all of these together with account name and email, with a line separator the caller chooses. Stored values, column tracking and existing properties must behave as today.

AccountTempVO is a plain row object. Each text column has a backing field and a property whose setter stores the value and calls Assign with the column name. That suits loading and saving, but it means the class knows the parts of an address or a name and never the whole. Whoever wants to show a pending account to a person gets AccountCity, AccountState and AccountZIP as separate strings and has to decide on the punctuation.

The awkward part is not the concatenation but the gaps. None of these String fields has an initial value, so an unset one reads as null, and a form may well deliver an empty string or a few spaces instead. Plain concatenation treats all of those as present and still writes the separator next to them. Every caller that wants clean output therefore needs the same blank checks, and two callers can easily end up with different layouts for the same row.

Take a row with AccountAddress1 "12 Harbour Road", AccountAddress2 null, AccountCity "Springfield", AccountState null, AccountZIP "01234" and AccountCountry "USA". With the present members, joining the street lines, the city line and the country with a newline leaves an empty line where the second street line would be, and a city line written as city, comma, state, space, ZIP comes out as "Springfield,  01234" with a doubled space. With the new GetAddressText and a newline as separator the result is three lines: "12 Harbour Road", "Springfield, 01234" and "USA". The leading zero survives because the ZIP is text all the way through.

The core is one small private helper, JoinFilled, which takes a separator and a set of parts, drops those that hold no text, trims the rest and joins them. The address needs it at three levels: state with ZIP by a space, that pair with the city by a comma and a space, and the resulting line with the street lines and the country by the caller's separator. Because an empty inner result counts as blank at the next level, a row with no city, state or ZIP simply has no city line, and no special case is needed for it.

I let the caller pass the line separator rather than fix a newline. A list column wants the address on one line, a message body wants line breaks, and the row cannot know which it is serving. With ", " as the separator the same example gives "12 Harbour Road, Springfield, 01234, USA". A null separator is tolerated too, since String.Join treats it as empty, so it needs no guard of its own.

The contact's name is the simplest case: first name, space, last name. If only ContactLastName is filled, say with "Example", plain concatenation with a space gives " Example", while GetContactFullName gives "Example". When both are blank it returns an empty string and not null, which lets callers test one condition and lets the combined text skip it like any other blank part.

For the phone number I want one answer, not a list, because the purpose is to tell a reader where to call. The order is cell, then first work number, then second work number. ContactPhoneNoFax stays out on purpose: offering a fax line as the number to ring would be worse than offering none. A row with only a fax number therefore yields an empty string, and the comment on the method says so, because that is the one result that might surprise someone.

GetDetailsText then puts the account name, the address, the contact's name, the phone number and the email address into one block. It calls the other three members and does not repeat their rules, so a later change to the address layout reaches it automatically. I leave prices and dates out. They need a number format, a culture and a currency decision, and RefCurrencyName is only a lookup value that may not be filled on every row.

I make these methods and not read-only properties. The class marks its schema properties with XmlIgnore and is evidently meant to be serialized, and it exposes a property list to its base class, which probably reflects over the public properties. Methods stay clear of both concerns, and a method is needed anyway wherever a separator is passed. Following the same thought, none of the names goes into the column list, because there is no column behind them.

Existing behaviour should be untouched. The new members read the backing fields and never call a setter, so Assign is not triggered. That matters because AccountTempBLL passes a fresh AccountTempVO as the selection argument, and assigned columns probably shape that query. AccountBLL copies the address and contact properties one by one into a new account; those getters still return exactly what was stored, including any surrounding spaces, since trimming applies only to the display text.

There are limits I accept. A line break typed inside a street line stays as it is, even when the caller asks for a one-line address, because rewriting the interior of a value goes beyond skipping blanks. The city, state, ZIP order is also one fixed layout and will not match the postal habits of every country. The class has no per-country rules today, and guessing them from a free-text country would be fragile, so a single documented order is the honest choice.

Tests should pin down the gaps more than the full row. I would check an address with every column filled, one with the second street line null, one with only a ZIP in the city line, and one with nothing at all, which must give an empty string. A value of spaces must act like null. For phones, a blank cell number must fall through to the first work number, and a fax-only row must give an empty string. Finally, reading all four texts must leave the stored properties as they were.

@@ -5,7 +5,9 @@
  * through the overridden properties. Each text column carries its size limit twice: once in
  * MaxTextSizeIndex and once as an AttributeMaxSize attribute on the property. Every mapped setter
  * stores its value and then calls Assign with the column name. RefCurrencyName is a lookup value
- * outside the column list.
+ * outside the column list. GetAddressText, GetContactFullName, GetPreferredPhoneNo and
+ * GetDetailsText build display text from the stored columns; they skip blank columns and never
+ * change the row.
  */
 using System;
 using System.Reflection;
@@ -127,6 +129,28 @@
       public override Type BLLType { get { return typeof(AccountTempBLL); } }
 
       /// <summary>
+      /// False for null, for an empty string and for a string of nothing but white space.
+      /// </summary>
+      private static Boolean HasText(String i_sValue)
+      {
+         return i_sValue != null && i_sValue.Trim().Length > 0;
+      }
+
+      /// <summary>
+      /// Joins the parts that hold text, trimmed and in the order given. A blank part leaves no
+      /// separator behind; when every part is blank the result is an empty string.
+      /// </summary>
+      private static String JoinFilled(String i_sSeparator, params String[] i_oParts)
+      {
+         List<String> oFilled = new List<String>();
+         foreach (String sPart in i_oParts)
+         {
+            if (HasText(sPart)) { oFilled.Add(sPart.Trim()); }
+         }
+         return String.Join(i_sSeparator, oFilled.ToArray());
+      }
+
+      /// <summary>
       /// Primary key and identity column; the HasPrimaryKey and HasIdentity overrides below both
       /// report it.
       /// </summary>
@@ -205,6 +229,17 @@
          get { return _AccountCountry; }
          set { _AccountCountry = value; Assign("AccountCountry"); }
       }
+      /// <summary>
+      /// Postal address for display: both street lines, then city, state and ZIP on one line, then
+      /// the country. Lines without text are left out, and i_sLineSeparator goes between the rest.
+      /// </summary>
+      public String GetAddressText(String i_sLineSeparator)
+      {
+         String sStateAndZIP = JoinFilled(" ", _AccountState, _AccountZIP);
+         // An empty state and ZIP pair counts as blank here, so no comma trails the city.
+         String sCityLine = JoinFilled(", ", _AccountCity, sStateAndZIP);
+         return JoinFilled(i_sLineSeparator, _AccountAddress1, _AccountAddress2, sCityLine, _AccountCountry);
+      }
       private String _ContactEmailAddress;
       [AttributeMaxSize(128)]
       public String ContactEmailAddress 
@@ -226,6 +261,14 @@
          get { return _ContactLastName; }
          set { _ContactLastName = value; Assign("ContactLastName"); }
       }
+      /// <summary>
+      /// First and last name with one space between them; just the one that is filled when the
+      /// other is blank, and an empty string when both are.
+      /// </summary>
+      public String GetContactFullName()
+      {
+         return JoinFilled(" ", _ContactFirstName, _ContactLastName);
+      }
       private String _ContactPhoneNoCell;
       /// <summary>
       /// The four phone columns share a limit of 32, set both here and in MaxTextSizeIndex.
@@ -258,6 +301,17 @@
          set { _ContactPhoneNoFax = value; Assign("ContactPhoneNoFax"); }
       }
       /// <summary>
+      /// The number to call: cell, then work 1, then work 2, whichever is filled first. The fax
+      /// number is never offered, so a row with only a fax number gives an empty string.
+      /// </summary>
+      public String GetPreferredPhoneNo()
+      {
+         if (HasText(_ContactPhoneNoCell)) { return _ContactPhoneNoCell.Trim(); }
+         if (HasText(_ContactPhoneNoWork1)) { return _ContactPhoneNoWork1.Trim(); }
+         if (HasText(_ContactPhoneNoWork2)) { return _ContactPhoneNoWork2.Trim(); }
+         return String.Empty;
+      }
+      /// <summary>
       /// Prices are decimal and have no entry in MaxTextSizeIndex; this class does no sign or range
       /// check on them.
       /// </summary>
@@ -308,5 +362,16 @@
          get { return _RefCurrencyName; }
          set { _RefCurrencyName = value; }
       }
+
+      /// <summary>
+      /// Account name, address, contact name, phone number and email address as one block of
+      /// display text, with i_sLineSeparator between the lines. Prices and dates are not included,
+      /// since their format depends on the reader.
+      /// </summary>
+      public String GetDetailsText(String i_sLineSeparator)
+      {
+         return JoinFilled(i_sLineSeparator, _AccountTempName, GetAddressText(i_sLineSeparator),
+            GetContactFullName(), GetPreferredPhoneNo(), _ContactEmailAddress);
+      }
    }
 }
